What happens to a sponsored campaign while it is on screen depends on flags that the rest of the game keeps writing. If one campaign is hidden and another opened, a late close of the first ends the second and pays its crate early. Changing IsLoadedFromHud meanwhile alters how the crate is handed out, and setting StopDrag to false frees the slingshot behind the campaign. Each campaign shown should end only on its own close and remember where it was opened from. Dragging should stay stopped until the campaign closes or is hidden, whatever callers set meanwhile.

The manager describes a campaign on screen with three loose booleans: _isShowing, _isLoadedFromHud and _stopDrag. ShowBrandBoost sets the first and the last, HideBrandBoost clears both, and OnCampaignClosed reads _isShowing to decide whether a close counts and _isLoadedFromHud to decide how the crate is handed out. None of them says which campaign it belongs to, and two can be written from outside through public properties. That works as long as one campaign opens and closes with nothing else happening, and it goes wrong as soon as something overlaps.

The clearest case is a close that arrives late. HideBrandBoost only resets flags here; it does not tell the service anything, so a close for the hidden campaign can probably still come in. Say the crate screen shows a campaign, hides it, and the HUD banner then opens a second one. _isShowing is true again, so when the first close arrives the guard in OnCampaignClosed lets it through. With numberOfCrates at 2 it becomes 3 while the second campaign is still up, _isShowing and _stopDrag go to false, and the real close of the second campaign is then thrown away.

The total in that example happens to be right, but the timing is not: the crate is paid for something still being watched, and the slingshot is live behind it. What I want is that the first close leaves everything as it is, with the count still 2 and the drag still stopped, and that the second close takes it to 3. For that, the callback has to know which showing it speaks for.

The origin has the same weakness. FreeCrateBanner sets IsLoadedFromHud to true before it calls ShowBrandBoost, and CrateSelector sets it to false in the same way. If a campaign from the crate screen is already up and the banner path runs, ShowBrandBoost returns early because _isShowing is true, yet the flag has flipped. On closing, numberOfCrates still goes up by 1, but _isWaitForTap and _updateCrateAmount are not touched, so the crate screen is not told to open the crate right away. Remembering the origin at the moment of showing gives the crate screen its two updates whatever is set afterwards.

The drag is the third. The class comment promises that it is stopped while a campaign is shown, but the setter writes straight into the field that ShowBrandBoost uses. RegularGameplayManager and MainMenuScreen both set StopDrag to false, and RegularCharacter reads it before it allows a shot. Today a false written during a campaign makes the getter return false at once. It should go on returning true until the campaign ends.

I make a showing a small object of its own: a private nested class, Showing, that holds the manager and the origin and offers an OnClosed method to the service. The manager keeps one reference, _showing, which replaces _isShowing; null means nothing is on screen. OnCampaignClosed receives the showing that closed and returns unless it is the current one. That single comparison covers a close after hiding, a second close of the same showing, and a late close while another campaign is up.

A running number compared in the callback would also tell stale closes apart, but the origin would still need a home, and I would end up with two loose fields that must be kept in step. Comparing campaign strings is worse, because nothing here says that the service cannot offer the same campaign twice in a row. An object per showing is unique by reference and carries the origin along with it. Since OnClosed takes no parameters, it can be handed to ShowCampaign as a method group just as OnCampaignClosed is now.

For the drag I keep what callers ask for in a separate field, _isStopDragRequested, and let the getter return true when that is set or when there is a showing. FreeCrateBanner also sets StopDrag to true itself, and that request must not outlive the campaign, so HideBrandBoost goes on clearing it as it clears _stopDrag now. A request made while nothing is shown behaves as before: it holds until somebody sets it to false or HideBrandBoost is called.

The order in ShowBrandBoost matters. The new showing has to be stored before ShowCampaign is called, because if the service calls back straight away for some reason, the comparison must already find it. CheckForCampaign still runs first, so campaingAvailable is refreshed as it is today even when a campaign is up. In OnCampaignClosed the state is still cleared before the crate is granted, and the event is still raised last, so a subscriber that opens another campaign from its handler starts from a clean state.

Handing out the crate becomes its own method, GrantFreeCrate, which takes the origin as an argument. The existing comment about opening right away or waiting for the next crate screen describes exactly that part, so it stays with it, and OnCampaignClosed gets a comment about which closes count. The comments on the class and on IsLoadedFromHud also need new wording, because the property now speaks about the next campaign to be opened and not about the one on screen.

There is one consequence to accept knowingly. If the service never reports a close, setting StopDrag to false no longer frees the slingshot, and only HideBrandBoost does. Such a lost close already blocks every further campaign through _isShowing, so it is a fault in its own right, and it still has to be checked whether leaving a game with a campaign up goes through HideBrandBoost. I also leave the subscriptions to OnBrandBoostFinished alone: a hidden campaign raises no event, so a handler added for it stays attached until a later finish, as it does now.

A test should pin down the overlap first: show, hide, show again, deliver the first close and expect no new crate, no event and StopDrag still true, then deliver the second and expect exactly one crate and one event. A second test opens from the crate screen, sets IsLoadedFromHud to true meanwhile and expects _updateCrateAmount to be true after the close. A third sets StopDrag to false during a campaign and expects true until the close and false afterwards. The plain case of one showing and one close, from either origin, should give the same crate count and flags as today.

@@ -5,11 +5,38 @@
 /// The sponsored "brand boost": a campaign from the campaign service that the player can watch
 /// for a free crate, from the crate screen's promo button or from the free crate banner on the
 /// HUD. Once the banner is closed, no campaign is offered again until a new game starts from the
-/// main menu. The slingshot drag is stopped while a campaign is shown.
+/// main menu. The slingshot drag is stopped for as long as a campaign is shown, whatever the rest
+/// of the game asks for meanwhile. Every showing is followed on its own: it keeps the place it
+/// was opened from, and only its own closing earns its crate.
 /// </summary>
 public class BrandBoostManager : MonoBehaviour
 {
 	private const string BRAND_BOOST_MANAGER = "BrandBoostManager";
+
+	/// <summary>
+	/// One campaign on screen, from its opening to its closing.
+	/// </summary>
+	private class Showing
+	{
+		private readonly BrandBoostManager _manager;
+		private readonly bool _isFromHud;
+
+		public Showing(BrandBoostManager pManager, bool pIsFromHud)
+		{
+			_manager = pManager;
+			_isFromHud = pIsFromHud;
+		}
+
+		public bool IsFromHud
+		{
+			get { return _isFromHud; }
+		}
+
+		public void OnClosed()
+		{
+			_manager.OnCampaignClosed(this);
+		}
+	}
 
 	public static bool campaingAvailable;
 
@@ -18,9 +45,9 @@
 	private static BrandBoostManager _singleton;
 
 	private string _campaign;
-	private bool _isShowing;
+	private Showing _showing; // null when no campaign is on screen
 	private bool _isLoadedFromHud;
-	private bool _stopDrag;
+	private bool _isStopDragRequested;
 	private bool _hideBannerThisSession;
 
 	public static BrandBoostManager Singleton
@@ -45,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// True when the campaign was opened from the HUD banner rather than the crate screen.
+	/// True when the next campaign is opened from the HUD banner rather than the crate screen.
+	/// A campaign that is already shown keeps the place it was opened from.
 	/// </summary>
 	public bool IsLoadedFromHud
 	{
@@ -53,10 +81,14 @@
 		set { _isLoadedFromHud = value; }
 	}
 
+	/// <summary>
+	/// True while a campaign is shown or while a caller asks for it. Setting it to false does not
+	/// free the drag behind a campaign; that waits until the campaign is closed or hidden.
+	/// </summary>
 	public bool StopDrag
 	{
-		get { return _stopDrag; }
-		set { _stopDrag = value; }
+		get { return _isStopDragRequested || _showing != null; }
+		set { _isStopDragRequested = value; }
 	}
 
 	public bool HideBannerThisSession
@@ -74,36 +106,44 @@
 	public void ShowBrandBoost()
 	{
 		CheckForCampaign();
-		if(!campaingAvailable || _isShowing)
+		if(!campaingAvailable || _showing != null)
 			return;
 
-		_isShowing = true;
-		_stopDrag = true;
-		CampaignService.ShowCampaign(_campaign, OnCampaignClosed);
+		_showing = new Showing(this, _isLoadedFromHud);
+		CampaignService.ShowCampaign(_campaign, _showing.OnClosed);
 	}
 
 	public void HideBrandBoost()
 	{
-		_isShowing = false;
-		_stopDrag = false;
+		_showing = null;
+		_isStopDragRequested = false;
 	}
 
 	/// <summary>
 	/// Watching the campaign earns a free crate. On the crate screen it is opened right away;
 	/// from the HUD it waits for the next crate screen.
 	/// </summary>
-	private void OnCampaignClosed()
+	private void GrantFreeCrate(bool pIsFromHud)
 	{
-		if(!_isShowing)
-			return;
-
-		HideBrandBoost();
 		CrateSelector.numberOfCrates += 1;
-		if(!_isLoadedFromHud)
+		if(!pIsFromHud)
 		{
 			CrateSelector._isWaitForTap = false;
 			CrateSelector._updateCrateAmount = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends the showing that was closed and hands out its crate. A showing that was hidden before
+	/// it closed earns nothing, and does not end another one that is up by then.
+	/// </summary>
+	private void OnCampaignClosed(Showing pShowing)
+	{
+		if(pShowing != _showing)
+			return;
+
+		HideBrandBoost();
+		GrantFreeCrate(pShowing.IsFromHud);
 
 		if(OnBrandBoostFinished != null)
 			OnBrandBoostFinished(this);
